The action name `ixs_fun_txt` can be written by name through `SetValue` on the object's own DTO, but asking `GetValue` for the same name throws an `InvalidOperationException`. Generic code that works with field names cannot read back what it has just stored. Reading `ixs_fun_txt` by name from the object's own DTO should return its current value. Table columns, other DTOs and unknown names should behave as they do now.

`SetValue` and `GetValue` disagree about which names exist. When the target is the internal DTO, `SetValue` first offers the name to `SetValueExt`, so `ixs_fun_txt` is accepted there. `GetValue` checks the DTO type and then goes directly to a switch over column names. An extension name matches no case and lands in the default branch, which throws. The comment above that branch even warns callers not to pass `ixs_fun_txt`, so this is a known limitation, but it makes access by name one-way for no good reason.

I want `GetValue` to use the same condition as the setter: if `a_dto == _dto`, ask `GetValueExt` first, and use the column switch only when it returns false. Adding a `case "ixs_fun_txt"` to the switch would be shorter, but wrong for any other `GSzrvfarDto`. The name is not read from `v_dto` like the columns are; it belongs to this logic object, so a foreign DTO would be answered with the name of a different row. Going through `GetValueExt` also keeps the list of extension names in one place, and an override of it in a derived class is respected.

Suppose the object holds "Zápis" as its action name. Today `GetValue(_dto, "ixs_fun_txt")` throws `InvalidOperationException` with the text "Neošetřená hodnota: ixs_fun_txt"; afterwards it returns the `GString` with "Zápis". Asking for `zmenu_prov` on the same DTO gives `v_dto.zmenu_prov` before and after, because `GetValueExt` should decline a column name and the switch then runs. A separate `GSzrvfarDto` asked for `ixs_fun_txt` still throws the same exception with the same text, and so does a misspelt name on either DTO.

The position of the new check matters. I place it after the type check, so a DTO of another type still gets the `GArgumentException`, and a null `a_dto` still fails on `GetType()` as it does now. If the action name has not been filled yet, the result is whatever the property holds, possibly null; I do not start a database query from a getter. The base class probably has a shorter `GetValue` that passes the internal DTO here, in which case it gains the same ability. It is worth checking that nothing in it relies on the exception for extension names.

The comment above the default branch becomes false and has to describe the new rule, and the method's documentation should say which DTO can answer for extension fields. I also add a remark beside the condition in `SetValue`, since the two must stay in step. A test should set `ixs_fun_txt` by name on the internal DTO and read the same value back, then confirm that a second `GSzrvfarDto` still throws for that name, and that a column such as `zmenu_prov` reads as before on both.

@@ -593,7 +593,8 @@
             var SetDone = false;
 
             // Extension fields such as ixs_fun_txt are tried only when the target is the internal
-            // DTO; for any other DTO every name goes straight to the column switch.
+            // DTO; for any other DTO every name goes straight to the column switch. GetValue reads
+            // them back under the same condition, so both methods need to change together.
             if (a_dto == _dto) // pokud potsatvný objekt obsahuje další jinak řešené proměnné
                 SetDone = SetValueExt(a_val_name, a_value);
 
@@ -763,6 +764,10 @@
         /// <param name="a_dto">DTO objekt v kterém bude hodnota získána. Pokud je null je předpokládáno že bude hodnota vrácena z interního DTO objektu</param>
         /// <param name="a_val_name">Jméno proměnné</param>
         /// <returns>Hodnota proměnné</returns>
+        /// <remarks>
+        /// Rozšiřující proměnné (např. ixs_fun_txt) nejsou součástí DTO, ale tohoto objektu. Lze je proto získat
+        /// pouze pro interní DTO objekt, pro jiný DTO objekt jsou dostupné jen sloupce tabulky.
+        /// </remarks>
         public override IGDbType GetValue(IGDto a_dto, string a_val_name)
         {
             // The exact type is required, as in SetValue, and a null a_dto throws a
@@ -773,6 +778,15 @@
                     $"Interní chyba aplikace.Pro volání funkce GetValue() na objektu {nameof(GSzrvfar)} je očekáván DTO objekt typu {typeof(GSzrvfarDto)} ");
             }
 
+            // Extension fields belong to this object and not to the DTO, so they are offered only
+            // for the internal DTO. For any other DTO the value would describe a different row.
+            if (a_dto == _dto)
+            {
+                // GetValueExt returns false for the table columns, which are read below.
+                if (GetValueExt(a_val_name, out var ext_val))
+                    return ext_val;
+            }
+
             var v_dto = (GSzrvfarDto)a_dto;
             IGDbType val = null;
 
@@ -806,8 +820,9 @@
                     val = v_dto.zmenu_prov;
                     break;
 
-                // Names outside the seven columns throw, so callers must not pass extension names
-                // such as ixs_fun_txt here.
+                // Only names that are neither a column nor an extension field of the internal DTO
+                // get here. Extension names such as ixs_fun_txt still throw when a_dto is another
+                // DTO, because it does not carry them.
                 default:
                     throw new InvalidOperationException("Neošetřená hodnota: " + a_val_name);
             }
